The "type" attribute of a property item has to match the expected spelling exactly. "Int", "Float" or a type with stray blanks around it is rejected as invalid, and the item silently disappears from the list. "string" is also rejected, even though the warning for items without a type calls the default 'string'. Type names should be matched regardless of case and surrounding white space, and "string" should be accepted as another name for text.

Parse reads the "type" attribute with InnerText and feeds that string straight into the switch. The comment above the switch says matching is exact and case-sensitive, so "Int" falls into the default branch. There it logs "'Int' is not a valid property type." and sets newPropertyDef to null, which drops the item. The same happens to " int", which is easy to get from a hand-edited XML file. There is also a mismatch inside the file. An item with no type attribute gets the warning "No property type defined => the default is 'string'", but the code then assigns "text", and an explicit type="string" ends up in the default branch as invalid. A writer who takes the warning at its word loses the property.

I want one step that turns the raw attribute into the canonical type name before the switch sees it. I'll add a private static helper to the class. It trims the value, lower-cases it with ToLowerInvariant, and then looks it up in a small static dictionary of aliases. For now the dictionary holds only "string" → "text". I prefer this to adding case labels like "Int" and "INT" to the switch, which would never cover every spelling and would clutter a switch that should name each parser once. Invariant lower-casing also avoids culture surprises, such as the Turkish dotless i turning "INT" into something other than "int". Keeping the aliases in a dictionary beside the switch means a future alternative spelling costs one entry and no new case. The dictionary and helper are private, so the public surface stays the same: the indexer, PropListSwitch and Parse keep their signatures, and existing tests that call Parse on a document still compile.

Examples: type="Int" today gives the warning "'Int' is not a valid property type." and no entry. With the helper it becomes "int" and PropertyDefInt.Parse handles the item. type="string" today is rejected. Afterwards it becomes "text" and goes to PropertyDefText.Parse, just like an item with no type attribute. Correct lower-case names such as "uintpair" pass through unchanged, so existing property files behave exactly as before.

Some edge cases. An empty attribute stays "" and still lands in default, as it does now. A value made only of blanks becomes "" instead of the blanks. Because the warning in the default branch prints sPropertyType, unknown types are now reported in their normalized form, for example "Foo " is shown as 'foo'. That is a slight change in the trace text only; the item is still skipped. The missing-attribute path still assigns "text" directly and needs no change. The comment about exact, case-sensitive matching becomes false and has to be rewritten to say the name is normalized first.

A test should check four cases. "Int" and " float " produce PropertyDefInt and PropertyDefFloat entries. type="string" produces a PropertyDefText. An unknown name such as "bogus" is still left out of the list.

@@ -22,6 +22,30 @@
 		/// writing its info traces.
 		/// </summary>
 		public static TraceSwitch PropListSwitch = new TraceSwitch("PropListSwitch", "Property list trace switch");
+
+		/// <summary>
+		/// Alternative spellings accepted in an item's "type" attribute, each mapped to the
+		/// canonical type name understood by Parse.
+		/// </summary>
+		private static readonly Dictionary<string, string> PropertyTypeAliases = new Dictionary<string, string>
+		{
+			{ "string", "text" },
+		};
+
+		/// <summary>
+		/// Turns the raw "type" attribute into the canonical type name: surrounding white space is
+		/// ignored, letter case does not matter and known aliases are resolved.
+		/// </summary>
+		private static string NormalizePropertyType(string sRawType)
+		{
+			string sType = sRawType.Trim().ToLowerInvariant();
+			string sCanonical;
+			if (PropertyTypeAliases.TryGetValue(sType, out sCanonical))
+			{
+				return sCanonical;
+			}
+			return sType;
+		}
 
 
 		public PropertyDef this[string sName]
@@ -64,8 +88,8 @@
 				{
 					if (xProperty.Attributes["type"] != null)
 					{
-						// get the property type
-						sPropertyType = xProperty.Attributes["type"].InnerText;
+						// get the property type; case, surrounding blanks and aliases are normalized
+						sPropertyType = NormalizePropertyType(xProperty.Attributes["type"].InnerText);
 					}
 					else
 					{
@@ -74,8 +98,8 @@
 						sPropertyType = "text";
 					}
 
-					// The type names must match exactly, including case; "Int", for example, falls
-					// through to the default branch.
+					// The type name has already been normalized, so "Int", " int " and "INT" all
+					// select the int parser, and "string" selects the text parser.
 					switch (sPropertyType)
 					{
 						case "int":
